PDFs can only go into the app's private folder. Config, debug, project and DFU files each get a folder in external storage where the platform allows it, but PDFs do not, so users with a file manager or a cable have no folder where they could pick them up.

Please offer a public PDF folder as `PublicPDF_Path`, set up with the other public folders once storage permission is granted. Where no public folder is available it should give the internal PDF folder. Trouble with it must not cost the other folders, `InternalPDF_Path` stays as it is, and no PDFs are moved or imported.

The class comment sets the rule: where external storage is allowed, public config, debug, project and DFU folders are set, and every `Public*_Path` getter falls back to its internal counterpart, so callers can always use the public name. PDF is the one kind of folder outside that rule. It has only `InternalPDF_Path`, and its summary says outright that there is no public counterpart. A PDF is probably the output a user most wants to open or send on from outside the app, so this is an odd place for the gap.

The cause is simply that nothing asks for such a folder. `CreatePublicPaths` calls `GetPublicPath` for DFU with `OEMModel.AppName`, starts the DFU import, and ends its `try` there. No property could hold a PDF result either. I need a backing field, a public getter with the usual fallback, and one more `GetPublicPath` call with `PDF` as the folder name.

I considered letting `InternalPDF_Path` itself point at external storage when that is available. That would be less code, but the name would then be wrong, and anything relying on that folder being private would change behaviour without notice. A separate `PublicPDF_Path` leaves existing readers alone and lets each caller choose. It also suits the way callers already work: the project loading code compares `PublicProject_Path` with `InternalProject_Path` to see whether a public folder exists, and the same comparison will work for PDF.

Two cases show the difference. Suppose the internal folder is `/data/app/PDF` and the public one resolves to `/storage/App/PDF`. Today a caller can only get `/data/app/PDF`. Afterwards `InternalPDF_Path` still gives `/data/app/PDF`, while `PublicPDF_Path` gives `/storage/App/PDF`. If no public folder has been set, the backing field is null and `PublicPDF_Path` gives `/data/app/PDF`. An empty or blank path from the plugin ends in the same fallback, because the getter tests for white space as well as null.

The order inside `CreatePublicPaths` matters, because all the calls share one `try`. If the PDF call came first and threw, the folders after it would never be set and their imports would never start. I put it last, after `ImportPublicDFUFiles()`. If `GetPublicPath` throws for PDF, the DFU path is already assigned and its import already started, the existing catch shows its alert, and `PublicPDF_Path` falls back. The reverse also holds: if an earlier call throws, the PDF call is never reached and PDFs stay internal. That matches the documented behaviour that folders set before a failure keep their values, so I don't see a need for a second `try`.

I am deliberately not adding an import. Project and DFU files are copied inwards because the app reads them from its internal folders, whereas PDFs are most likely only written by the app. Copying them back would just duplicate them. PDFs already sitting in the internal folder stay there too. Moving them would be a separate decision, with its own questions about name clashes and failed copies.

Some comments have to follow. The class comment lists the public folders and needs PDF in that list, plus a word that nothing is copied from it. The summary saying there is no public counterpart becomes false and has to go. The summary on `CreatePublicPaths` explains how imports follow their folders, so it should say that PDF comes last and has none. Whatever writes the PDFs will probably have to switch to the new property before users see files there; that still has to be checked.

A test should pin the fallback first: with no public folder set, `PublicPDF_Path` equals `InternalPDF_Path`. With a stubbed file system plugin, a successful call should return the public path and leave the internal one unchanged. A stub that throws only for `PDF` should leave `PublicDFU_Path` on its public value and `PublicPDF_Path` on the internal one. A PDF placed in the public folder beforehand should not turn up in the internal folder.

@@ -1,10 +1,11 @@
 /*
  * Resolves and holds the app's folders. CreatePathsForDevice must run before anything reads them:
  * it sets the internal DFU, config, debug, project and PDF folders. On platforms that still allow
- * external storage, it asks for storage permission and also sets public config, debug, project and
- * DFU folders. Each Public*_Path getter falls back to its internal counterpart while no public
+ * external storage, it asks for storage permission and also sets public config, debug, project, DFU
+ * and PDF folders. Each Public*_Path getter falls back to its internal counterpart while no public
  * folder is set, so callers can always use the public name. After the public project and DFU
- * folders are set, their files are copied into the internal ones.
+ * folders are set, their files are copied into the internal ones. Nothing is copied from the public
+ * PDF folder.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,32 @@
             }
         }
 
+        private static string publicPDF_Path;
+        public static string InternalPDF_Path { get; private set; }
+
         /// <summary>
-        /// The PDF folder has no public counterpart.
+        /// Folder for PDFs that the user should be able to reach from outside the app. Its files are
+        /// never imported into the internal folder.
         /// </summary>
-        public static string InternalPDF_Path { get; private set; }
+        public static string PublicPDF_Path
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(publicPDF_Path) || String.IsNullOrWhiteSpace(publicPDF_Path))
+                {
+                    return InternalPDF_Path;
+                }
+                else
+                {
+                    return publicPDF_Path;
+                }
+            }
+
+            private set
+            {
+                publicPDF_Path = value;
+            }
+        }
 
         #endregion Public Properties
 
@@ -185,7 +208,8 @@
         /// <summary>
         /// Each import is started right after its own public folder is set. Because the imports are
         /// async void and not awaited, they run alongside the next steps. If a GetPublicPath call
-        /// fails, an alert is shown, and folders set before the failure keep their values.
+        /// fails, an alert is shown, and folders set before the failure keep their values. The PDF
+        /// folder comes last and has no import.
         /// </summary>
         private static async Task CreatePublicPaths()
         {
@@ -206,6 +230,10 @@
                     .Path;
 
                 ImportPublicDFUFiles();
+
+                // Last, so that a failure here leaves the other folders set and their imports started.
+                PublicPDF_Path = (await Plugin.FileSystem.CrossFileSystem.Current.GetPublicPath($"PDF", OEMModel.AppName))
+                    .Path;
             }
             catch (Exception ex)
             {
